The agent-state-by-queue monitor only looks at the first selected device. If several queues are selected, agents who serve only the second or a later queue are not reported as present, and the generated title names one queue as if it were the whole selection. If the first id is not a queue, the others are ignored.

An agent should count as present when any selected queue has one of their groups. A generated title should name the selected queues in selection order: at most three, then a count of the rest, such as "(+2)". Single-queue monitors and already stored titles stay as they are.

The limitation sits in GetSelectedQueue. It takes AgentStateMonitorState.GetSelectedDevices(), applies FirstOrDefault, and looks up that one id with FindByPkey. The selection is a collection, yet everything after its first element is dropped without any sign to the user. Both IsPresent and LoadTitle build on this method, so the membership test and the generated title share the same blind spot.

Take a selection of two queues, Sales and Support, in that order, and an agent whose only present group is a member of Support. Under the present lines, GetSelectedQueue returns the Sales row, the Any call over its member rows finds no match, and IsPresent returns false. The title is formatted with "Sales" alone. The monitor therefore leaves out an agent the user asked for, and its title gives no hint that Support is being ignored.

There is a second case in the same method. The existing comment says that FindByPkey may return null when the id is a queue group or a removed queue. If such an id comes first and Sales comes second, the result is null, IsPresent returns false for every agent, and LoadTitle falls back to the base title. A perfectly usable queue is in the selection, but its position decides whether it counts.

I replace the single lookup with GetSelectedQueues, which resolves every selected id and returns the rows it finds as a list. Ids that resolve to nothing are skipped, so a removed queue no longer hides the ones after it. An empty list takes over the role that null has today, which means neither caller needs a null check. I keep the Guid.Empty filter, because the present code treats that value as no selection and I see no reason to start looking it up.

In IsPresent the question becomes whether any selected queue has an accessible member row whose FKAgentGroup is in presentInGroups. A nested Any expresses that directly and still stops at the first match. With Sales and Support selected, the Support agent from my example now gives true, while an agent in neither queue's groups still gives false. With an empty selection the outer Any has nothing to iterate, so the answer stays false. The member row condition, including the DataSetUtil.IsAccessible check, is carried over as it is.

I considered keeping GetSelectedQueue and adding a loop over the remaining devices only in IsPresent. That would repair the membership test but leave the title describing one queue while the monitor covers several, which is arguably more misleading than today. Having both callers use one list keeps the title and the agents in agreement about what is selected. GetSelectedQueue is private, so replacing it cannot affect code outside the class.

The title needs some restraint, because a selection can hold many queues and a caption with twenty names is unreadable. FormatQueueNames joins at most three names with a comma and adds a count for the others. Two queues give "Sales, Support", and five queues beginning with Sales, Support and Returns give "Sales, Support, Returns (+2)". I use the plus sign and a number because that needs no new translated text; the result still goes through the existing Strings.AgentStateByQueueByTime format as its only argument.

With exactly one queue selected, FormatQueueNames returns that queue's Name unchanged, so the formatted title is identical to what LoadTitle produces now. Three queues are the boundary: all three names appear and no count follows, because the number of further queues is zero. Four queues give three names and "(+1)". I keep the names in selection order rather than sorting them, so the queue that is named today remains the first one in the title.

Stored titles deserve a word, because LoadTitle writes the generated text back into AgentStateMonitorState.Title and only generates one when that value is empty. A monitor that already stored a title built from its first queue will therefore keep it, even though its agents now come from all selected queues. I leave that alone on purpose: nothing in LoadTitle distinguishes a generated title from one the user typed, and overwriting a user's own title would be worse than an old caption.

Selecting a queue group is the case where this probably matters most. Whether GetSelectedDevices expands a group into its queues still has to be checked. If it does, a group monitor now covers all of the group's queues instead of the first. If it does not, the group id resolves to no queue row and is skipped, exactly as it yields nothing today, while any plain queues beside it are still used. I call Distinct on the ids, so a queue that is reached twice does not appear twice in the title or inflate the count.

The cost is modest. IsPresent resolves the selection on each call, as it does now, but performs one key lookup per selected id instead of a single one. It then walks member rows only until a match is found. The public surface is unchanged: IsPresent keeps its signature. The conversation and employee command code that casts a sender to Monitor_AgentStateByQueueByTime is unaffected, although it may now meet agents from more queues in such a monitor.

A test should pin down that an agent who belongs only to the second selected queue is present, and that an agent in none of the queues is not. It should also cover a removed id placed before a valid queue, and an empty selection giving false. For titles, the useful cases are one, three, four and five queues, plus a monitor with a stored title that must come through untouched. The single-queue case matters most, since that is the one where nothing may change.

@@ -14,7 +14,8 @@
 namespace jaltaRen.WinForms.Monitors
 {
     /// <summary>
-    ///		Series monitor based on Queues states.
+    ///		Series monitor based on Queues states. Covers every queue in the current selection: an
+    ///		agent is present when any of those queues has one of the agent's groups.
     /// </summary>
     public class Monitor_AgentStateByQueueByTime : Monitor_AgentStateByTime, IAgentQuery
     {
@@ -23,6 +24,11 @@
         ///		The agents that are editable by the current user.
         /// </summary>
         private List<Guid> mAgentPresenceControlList;
+
+        /// <summary>
+        ///		The most queue names a generated title spells out; further queues are only counted.
+        /// </summary>
+        private const int cMaxQueueNamesInTitle = 3;
 
         /// <summary>
         ///		Designer components.
@@ -55,28 +61,19 @@
 
 
         /// <summary>
-        ///		Is the specified agent present in any agent group of the selected queue?
+        ///		Is the specified agent present in any agent group of any selected queue?
         /// </summary>
         public override bool IsPresent(System.Guid aAgentId)
         {
-
-            bool anyAgentIsPresent = false;
 
             // Computed before the queue check, so it runs even when no queue is selected.
             ICollection<Guid> presentInGroups = ApplicationDataUtil.PresentInGroups(DeviceData(), aAgentId);
-            Queue selectedQueue = this.GetSelectedQueue();
-
-            // With no selected queue, no agent is reported as present.
-            if (selectedQueue != null)
-            {
-
-                // Agent-groups are mutually exclusive, so we can stop with the first match.
-                anyAgentIsPresent =
-                    selectedQueue.GettblConfig_QueueAgentGroupMembersRows().Any(
-                        memberRow => { return DataSetUtil.IsAccessible(memberRow) && presentInGroups.Contains(memberRow.FKAgentGroup); });
-            }
-
-            return anyAgentIsPresent;
+
+            // With no selected queue, no agent is reported as present. One matching group in one
+            // queue is enough, so the search stops with the first match.
+            return GetSelectedQueues().Any(
+                aQueue => aQueue.GettblConfig_QueueAgentGroupMembersRows().Any(
+                    memberRow => DataSetUtil.IsAccessible(memberRow) && presentInGroups.Contains(memberRow.FKAgentGroup)));
         }
 
         /// <summary>
@@ -148,15 +145,15 @@
             }
             else
             {
-                // Only the first selected device is used and it is looked up as a queue; with no
-                // selected queue the base title is used.
-                Queue selectedQueue = GetSelectedQueue();
-                if (selectedQueue == null)
+                // The title names the selected queues; with no selected queue the base title is
+                // used.
+                List<Queue> selectedQueues = GetSelectedQueues();
+                if (selectedQueues.Count == 0)
                 {
                     base.LoadTitle();
                     return;
                 }
-                Text = string.Format(Strings.AgentStateByQueueByTime, selectedQueue.Name);
+                Text = string.Format(Strings.AgentStateByQueueByTime, FormatQueueNames(selectedQueues));
                 // The generated title is stored back into the state, so later loads take the base
                 // path instead of rebuilding it.
                 AgentStateMonitorState.Title = Text;
@@ -192,6 +189,20 @@
 
 
         /// <summary>
+        ///		The queue names to show in a generated title, in selection order.
+        /// </summary>
+        /// <param name="aQueues">The selected queues.</param>
+        private static string FormatQueueNames(ICollection<Queue> aQueues)
+        {
+            string names = string.Join(", ", aQueues.Take(cMaxQueueNamesInTitle).Select(aQueue => aQueue.Name));
+
+            // A large selection would make the title unreadable, so the rest is only counted.
+            int furtherQueues = aQueues.Count - cMaxQueueNamesInTitle;
+            return furtherQueues > 0 ? string.Format("{0} (+{1})", names, furtherQueues) : names;
+        }
+
+
+        /// <summary>
         ///		Remove selections that are no longer valid, if any exist.
         /// </summary>
         private void RemoveOldSelections()
@@ -240,22 +251,18 @@
         }
 
         /// <summary>
-        ///     The first selected queue, or null if none is selected.
-        /// </summary>
-        private Queue GetSelectedQueue()
-        {
-            Queue queue = null;
-            // FirstOrDefault yields Guid.Empty for an empty selection, which is treated as no
-            // queue selected.
-            Guid first = AgentStateMonitorState.GetSelectedDevices().FirstOrDefault();
-            if (first != Guid.Empty)
-            {
-                // FindByPkey may still return null if the id is a queue group or a removed queue,
-                // so callers must allow for null.
-                queue = this.DeviceData().tblConfig_Queue.FindByPkey(first);
-            }
-
-            return queue;
+        ///     All selected queues in selection order; empty if none is selected.
+        /// </summary>
+        private List<Queue> GetSelectedQueues()
+        {
+            // FindByPkey returns null if the id is a queue group or a removed queue. Such ids are
+            // skipped, so they do not hide the valid queues that follow them.
+            return AgentStateMonitorState.GetSelectedDevices()
+                .Where(aId => aId != Guid.Empty)
+                .Distinct()
+                .Select(aId => this.DeviceData().tblConfig_Queue.FindByPkey(aId))
+                .Where(aQueue => aQueue != null)
+                .ToList();
         }
 
         /// <summary>
